Visiting another player's village can leave the scene stuck for good. If the server never answers, or the answer contains something the scene cannot read, loading neither succeeds nor fails, and the village GUI never appears.

A visit should always finish. No answer within a reasonable time should count as a failed visit, and an answer arriving after that should be ignored. A single unreadable hero or troop count should be logged and left out while the rest of the village loads. Any other unreadable answer should count as failed, with no half-loaded map, troops or heroes left behind.

The scene depends on two flags, didSyncVillage and syncFailed. SyncVillage sends its request and then loops until one of them is true, and its own comment admits that without a response the coroutine keeps waiting and Start never continues. The only writer of either flag is OnLogEventResponse, so everything hangs on that callback running, and running to its end.

There are two separate ways for that to go wrong. The first is silence: no response arrives, neither flag changes, and the loop yields every 0.1 seconds indefinitely. The second is a response that arrives but cannot be read. The callback sets didSyncVillage only after SyncVillageInfo, SyncMap, SyncTroops and SyncHeroes have all returned. If any of them throws, control leaves the callback with both flags still false, which the loop cannot tell apart from silence.

The second case is easy to reach from the reading code. In SyncTroops each value goes through int.Parse, which throws on text that is not an integer. In SyncHeroes every numeric field is read as (heroObject["..."] as double?).Value, so a missing key throws on lookup and a value of another type throws at .Value. The leader type goes through Enum.Parse, which throws for an unknown name. One bad field in one hero is therefore enough to block the whole visit.

Take a troop object where one id maps to 12 and the next to "many". Today the 12 is stored, int.Parse throws on "many", didSyncVillage stays false and the player waits forever. With int.TryParse, the 12 is stored, the second id is logged and skipped, and the callback moves on to heroes. A text that int.Parse accepts is accepted by TryParse with the same result, so good counts do not change.

Now take two of the player's own heroes, one with a level of 7.9 and all other fields present, the other without an altarId. Today the first is added with level 7, the second throws on the altarId lookup, and the visit hangs. In the new form the first is still added with level 7, the second is logged with its index and left out, and didSyncVillage becomes true. The add comes last, after every field has been read, so a partly filled hero never gets into the list.

For silence I want a time limit in the waiting loop itself, because that is the one piece of code still running when no callback comes. I set it at 20 seconds. This is a judgement call: long enough for a poor mobile connection, short enough that a player is not left staring at an unfinished scene. It does have a visible cost, since an answer that takes longer than that used to load eventually and now counts as a failed visit. Keeping it as a named constant beside the flags makes it easy to adjust.

I measure with Time.realtimeSinceStartup and yield once per frame in place of WaitForSeconds(0.1f). WaitForSeconds follows the game's time scale, so with time stopped the loop would never wake up to check its limit. One limitation is that an app suspended during the wait may come back to find the limit already passed. That ends in the failure path, which is still better than an endless wait.

I considered sending the request again after a timeout, and decided against it. MAP_VISIT_PLAYER is a log event, and I would have to check whether the server records something on each one before sending it twice. One request with a bounded wait leaves the traffic exactly as it is.

A timeout creates a new situation: the answer may still turn up afterwards. By then Start has probably continued down the failure path without building map objects. If the callback went on to fill in the village, the map, troops and heroes would appear as data with nothing in the scene to match. So the callback returns at once when syncFailed is already set. An error response that arrives in time behaves as before: it logs the error JSON, sets syncFailed and returns.

For unreadable answers in general I put a try around the four sync calls and the success flag. An answer without a usable map probably throws inside SyncMap, and there is no village to display without one, so that has to be a failure and cannot be skipped. The catch logs the exception, empties the map, the troop dictionary and the hero list, and sets syncFailed. The clearing matters because the four calls run in sequence: a failure in a later one would otherwise leave a valid map behind a visit that is marked as failed. The village info is a different matter, since it may already have been filled in by then, and I leave it as it stands.

That outer catch alone would stop the hang, but one damaged hero would then cost the player the entire village. That is why heroes and troop counts also get handling per entry. A visitor loses little when one hero is missing, and the log says which one it was.

The hero code currently has two nearly identical loops, one for donated heroes and one for the player's own. Adding the same recovery to both would double something that is already a copy. A single AddHeroes loop with an isFromDonate argument does the work for both. The only real difference between the loops is that donated heroes set isFromDonate and read donatedPlayerId, and that stays under a condition, so own heroes keep their default donation fields. The order is still donated first, then own, and a null list still adds nothing. For a donated hero a missing donatedPlayerId key means the record is skipped, in line with its other fields.

Nothing changes for callers. Widget_ClanMember assigns the static playerId, and that member keeps its name and type. The comments do need attention, because several of them describe the old behaviour: that only the callback writes the flags, that polling happens every 0.1 seconds, that the wait may never end, and that troop counts are read with int.Parse.

A test should pin down each way out of the wait. With no callback, syncFailed becomes true once the limit passes, and a good response delivered later leaves the map, troops and heroes empty. A response that fails outside a single hero or troop count ends with syncFailed set and those three empty. A response with one bad hero and one bad troop count ends with didSyncVillage set and all the good entries present. A fully valid response with both hero lists should give the donated heroes first, with their donor ids, followed by the player's own.

@@ -1,7 +1,8 @@
 /*
  * Loads another player's village and makes it the game's data source while it is active. On start
  * it makes sure the level loader exists and sends a GameSparks log event carrying the target
- * player id. It then polls until the response callback sets a success or failure flag. The
+ * player id. It then polls until the response callback sets a success or failure flag; waiting
+ * past the time limit counts as a failure too. The
  * callback fills the village info, map, troop counts and hero list from the response's script
  * data. After that, the scene builds map objects and spawns troops only on success, but always
  * loads the GUI. While enabled, the component registers itself with the Game singleton, so other
@@ -23,11 +24,16 @@
     /// </summary>
     public static string playerId = "000000000000000000000000";
     /// <summary>
-    /// Written only by OnLogEventResponse. SyncVillage waits until either flag becomes true, and
-    /// Start skips map and troop setup when syncFailed is set.
+    /// Written by OnLogEventResponse, and syncFailed also by SyncVillage when the wait runs out.
+    /// SyncVillage waits until either flag becomes true, and Start skips map and troop setup when
+    /// syncFailed is set.
     /// </summary>
     bool didSyncVillage = false;
     bool syncFailed = false;
+    /// <summary>
+    /// Longest wait for the village response, in real seconds, before the visit counts as failed.
+    /// </summary>
+    const float maxSyncSeconds = 20f;
     /// <summary>
     /// Caps the total spawned by SpawnTroops across all unit types, and is the value GetResourceMax
     /// returns for ResourceType.Troops.
@@ -79,8 +85,9 @@
     }
 
     /// <summary>
-    /// Send is asynchronous, so the loop polls every 0.1 seconds until the callback sets a flag. If
-    /// no response ever arrives, this coroutine keeps waiting and Start never continues.
+    /// Send is asynchronous, so the loop polls every frame until the callback sets a flag. If no
+    /// response arrives within maxSyncSeconds, syncFailed is set here so that Start can continue.
+    /// Real time is used, so the limit also holds while the game's time scale is 0.
     /// </summary>
     IEnumerator SyncVillage()
     {
@@ -97,19 +104,36 @@
             }
         }
 
+        float startTime = Time.realtimeSinceStartup;
         while (!didSyncVillage && !syncFailed)
         {
-            yield return new WaitForSeconds(0.1f);
+            if (Time.realtimeSinceStartup - startTime >= maxSyncSeconds)
+            {
+                Debug.LogError("No village response after " + maxSyncSeconds + " seconds!");
+                syncFailed = true;
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
     /// <summary>
     /// On errors it logs the error JSON, sets syncFailed and leaves existing data untouched.
     /// Otherwise it parses the script data in a fixed order: village info, map, troops, heroes.
-    /// didSyncVillage is set only after all four return.
+    /// didSyncVillage is set only after all four return. If one of them throws, the map, troops and
+    /// heroes are emptied and syncFailed is set, so SyncVillage always sees an outcome.
     /// </summary>
     void OnLogEventResponse(LogEventResponse logEventResponse)
     {
+        // The wait has already run out and the scene has gone on without a village, so a late
+        // response must not fill one in.
+        if (syncFailed)
+        {
+            return;
+        }
+
         if (logEventResponse.HasErrors)
         {
             Debug.LogError(logEventResponse.Errors.JSON);
@@ -117,13 +141,24 @@
             return;
         }
 
-        GSData data = logEventResponse.ScriptData;
-        SyncVillageInfo(data);
-        SyncMap(data);
-        SyncTroops(data);
-        SyncHeroes(data);
-
-        didSyncVillage = true;
+        try
+        {
+            GSData data = logEventResponse.ScriptData;
+            SyncVillageInfo(data);
+            SyncMap(data);
+            SyncTroops(data);
+            SyncHeroes(data);
+
+            didSyncVillage = true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            _map = null;
+            troopDictionary.Clear();
+            heroes.Clear();
+            syncFailed = true;
+        }
     }
 
     // IVillageInfoSource
@@ -275,8 +310,9 @@
     }
 
     /// <summary>
-    /// Each value under playerTroops is cast to a string and read with int.Parse. If GetUnitById
-    /// yields null for an id, SetTroops logs an error for it instead of storing it.
+    /// Each value under playerTroops is cast to a string and read as an int. A value that is not an
+    /// int is logged and left out. If GetUnitById yields null for an id, SetTroops logs an error
+    /// for it instead of storing it.
     /// </summary>
     void SyncTroops(GSData data)
     {
@@ -287,7 +323,15 @@
 
             foreach (string idString in json.dict.Keys)
             {
-                SetTroops(UnitDatabase.instance.GetUnitById(idString), int.Parse((string)json.dict[idString]));
+                int count;
+                if (int.TryParse((string)json.dict[idString], out count))
+                {
+                    SetTroops(UnitDatabase.instance.GetUnitById(idString), count);
+                }
+                else
+                {
+                    Debug.LogError("Skipping unreadable troop count for " + idString);
+                }
             }
         }
     }
@@ -391,28 +435,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch. Donated heroes come first, marked isFromDonate with the
-    /// donor's id, followed by the player's own heroes from returnHeroes. Numeric fields arrive as
-    /// doubles and are truncated by the int casts, e.g. 7.9 becomes 7. leaderType must name a
-    /// LeaderType member, or Enum.Parse throws.
+    /// Rebuilds the list from scratch. Donated heroes come first, followed by the player's own
+    /// heroes from returnHeroes.
     /// </summary>
     void SyncHeroes(GSData data)
     {
-        List<object> heroesList = data.GetObjectList("returnHeroes");
-        List<object> heroesDonateList = data.GetObjectList("donatedHeroes");
-        
         heroes.Clear();
 
-        if (heroesDonateList != null)
-        {
-            for (int i = 0; i < heroesDonateList.Count; ++i)
-            {
-                Dictionary<string, object> heroObject = heroesDonateList[i] as Dictionary<string, object>;
+        AddHeroes(data.GetObjectList("donatedHeroes"), true);
+        AddHeroes(data.GetObjectList("returnHeroes"), false);
+    }
+
+    /// <summary>
+    /// Appends every readable hero of the list; a null list adds nothing. Numeric fields arrive as
+    /// doubles and are truncated by the int casts, e.g. 7.9 becomes 7. Donated heroes are marked
+    /// isFromDonate with the donor's id, the others keep the default donation fields. A record that
+    /// cannot be read is logged and left out, so it does not cost the player the whole village.
+    /// </summary>
+    void AddHeroes(List<object> heroesList, bool isFromDonate)
+    {
+        if (heroesList == null)
+            return;
+
+        for (int i = 0; i < heroesList.Count; ++i)
+        {
+            try
+            {
+                Dictionary<string, object> heroObject = heroesList[i] as Dictionary<string, object>;
 
                 HeroInstance newHeroInstance = new HeroInstance();
 
-                // Each numeric key must be present and boxed as a double. A missing key throws on
-                // lookup, and any other type makes the as-cast null, so .Value throws.
+                // Every key must be present, numeric ones boxed as a double, and leaderType must
+                // name a LeaderType member. Anything else throws, and the catch skips the record.
                 double unqiueId = (heroObject["uniqueId"] as double?).Value;
                 double altarId = (heroObject["altarId"] as double?).Value;
                 double experience = (heroObject["experience"] as double?).Value;
@@ -422,8 +476,6 @@
                 double health = (heroObject["health"] as double?).Value;
                 string leaderType = heroObject["leaderType"] as string;
 
-                string donatedPlayerId = heroObject["donatedPlayerId"] as string;
-
                 newHeroInstance.uniqueId = (int)unqiueId;
                 newHeroInstance.altarId = (int)altarId;
                 newHeroInstance.experience = (int)experience;
@@ -433,42 +485,17 @@
                 newHeroInstance.characterId = characterId;
                 newHeroInstance.leaderType = (LeaderType)System.Enum.Parse(typeof(LeaderType), leaderType);
 
-                newHeroInstance.isFromDonate = true;
-                newHeroInstance.donatedPlayerId = donatedPlayerId;
+                if (isFromDonate)
+                {
+                    newHeroInstance.isFromDonate = true;
+                    newHeroInstance.donatedPlayerId = heroObject["donatedPlayerId"] as string;
+                }
 
                 heroes.Add(newHeroInstance);
             }
-        }
-
-        if (heroesList != null)
-        {
-            for (int i = 0; i < heroesList.Count; ++i)
-            {
-                Dictionary<string, object> heroObject = heroesList[i] as Dictionary<string, object>;
-
-                HeroInstance newHeroInstance = new HeroInstance();
-
-                // Same field mapping as the donated list, but these heroes keep the default
-                // donation fields.
-                double unqiueId = (heroObject["uniqueId"] as double?).Value;
-                double altarId = (heroObject["altarId"] as double?).Value;
-                double experience = (heroObject["experience"] as double?).Value;
-                double level = (heroObject["level"] as double?).Value;
-                double synthCount = (heroObject["synthCount"] as double?).Value;
-                string characterId = heroObject["characterId"] as string;
-                double health = (heroObject["health"] as double?).Value;
-                string leaderType = heroObject["leaderType"] as string;
-
-                newHeroInstance.uniqueId = (int)unqiueId;
-                newHeroInstance.altarId = (int)altarId;
-                newHeroInstance.experience = (int)experience;
-                newHeroInstance.level = (int)level;
-                newHeroInstance.synthCount = (int)synthCount;
-                newHeroInstance.health = (float)health;
-                newHeroInstance.characterId = characterId;
-                newHeroInstance.leaderType = (LeaderType)System.Enum.Parse(typeof(LeaderType), leaderType);
-
-                heroes.Add(newHeroInstance);
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Skipping unreadable " + (isFromDonate ? "donated hero " : "hero ") + i + ": " + exception.Message);
             }
         }
     }
